The palette options panel is hard to use as it stands. It shows two identical opacity sliders with no caption, so a user cannot tell which one sets the normal opacity and which sets the rollover opacity. The five docking choices (None, Left, Top, Right, Bottom) also appear as loose radio buttons with no heading that says they are about docking. The panel should caption both sliders and present the docking choices as one labelled group. Code that reads and writes these controls, and the Apply button's behaviour, must keep working as they do today.

Today the layout method creates a checkbox, two trackbars, five radio buttons and a button, and stacks them in one column directly on the user control. Only the checkbox, the radio buttons and the button carry any text. `tbOpacity` sits at (8, 36) and `tbOpacityRollover` at (8, 84). Both are 180 by 45, both have a maximum of 100 and a tick frequency of 10. On screen they are two identical bars with nothing between or above them to tell them apart.

The options code probably puts this control in a palette and maps the fields straight onto the palette set. `tbOpacity.Value` goes to `Opacity` and `tbOpacityRollover.Value` goes to `OpacityRollover`. A user who drags the wrong slider changes the other setting without knowing it, and only finds out after pressing Apply. That is the practical defect I want to fix. The values are wired correctly. The form just gives no way to tell which control is which.

The docking radio buttons have the same problem in a smaller form. "None", "Left", "Top", "Right" and "Bottom" start at (8, 132), directly under the rollover slider, with no caption. Someone reading the panel has to guess that they choose a dock side. They also share their parent with every other control on the form. That is harmless while they are the only radio buttons, but any radio button added later would silently join their mutually exclusive set.

The fix is two captions and a frame. I add a `Label` above each trackbar, with the texts "Opacity" and "Opacity on rollover". I add a `GroupBox` captioned "Dock" that becomes the parent of the five radio buttons. I considered a single label above the loose radio buttons instead of a group box. That would fix the caption but not the shared exclusivity scope, and the group box does both for no extra cost. I also considered putting the labels inside the slider area by setting trackbar text, but a `TrackBar` does not render its `Text`, so separate labels are the only way.

Moving the radio buttons into `grpDock` changes their `Parent`, so I checked how the rest of the program reaches them. The options code reads `objForm.rbtDockNone.Checked` through `objForm.rbtDockBottom.Checked` and sets `rbtDockLeft.Checked = true` through the fields. Those fields stay `internal`, keep their names, and still point to the same instances, so all of that works unchanged. The one place that relies on a parent is the Apply handler. It casts `(sender as WinForms.Button)?.Parent` to `UserControlForm`. That is why `btApply` must stay a direct child of the user control and must not go into the group box. I keep it in `this.Controls`.

The layout shifts down to make room. The label "Opacity" takes (8, 36) at 180 by 16, and `tbOpacity` moves from (8, 36) to (8, 52). The label "Opacity on rollover" goes at (8, 100), and `tbOpacityRollover` moves from (8, 84) to (8, 116). Its bottom edge is therefore at 161. The group box goes at (8, 164) with a size of 184 by 148. Inside it the radio buttons sit at x 8 and y 20, 44, 68, 92 and 116, each 168 by 24. The last one ends at 140, inside the 148-pixel frame.

As an example, "None" used to be drawn at form coordinates (8, 132). Now it sits at (8, 20) inside the group, which lands at (16, 184) on the form. `btApply` moves from (8, 260) to (8, 320), just under the group's bottom edge at 312. The control's size grows from 200 by 292 to 200 by 352, keeping the same 9-pixel margin below the 23-pixel button.

Tab order currently depends only on the order of the `Controls.Add` calls. With the new controls inserted and the radio buttons moved into a container, I set it explicitly so that it cannot drift if the add order changes. The order is checkbox 0, opacity label 1, opacity slider 2, rollover label 3, rollover slider 4, dock group 5, Apply 6. Inside the group the radio buttons go from 0 for None to 4 for Bottom. The group box itself gets `TabStop = false` so that focus passes straight into its radio buttons.

The group box contains child controls, so I give it its own `SuspendLayout` and `ResumeLayout(false)`, following the form's existing bracket. I place them just before the form's own calls, next to the existing `BeginInit`/`EndInit` calls for the trackbars. The three new controls are created next to the existing ones and declared as `internal` fields alongside them. That matches how everything else in this class is exposed, even though no other code needs them today.

The `Controls.Add` list for the user control changes accordingly. The five radio buttons leave it and go to `grpDock.Controls`, and the two labels and the group box join it. The Apply button stays. Nothing else in the layout moves. The checkbox keeps its position and text, the trackbars keep their range and tick frequency, and all existing texts stay as they are.

Edge cases are few. The labels are plain static text, not tied to the slider values, so they need no update when the palette's opacity changes. Putting the radio buttons in a container does not change the initial state the options code sets, because it assigns `Checked` directly. With all five now children of `grpDock`, checking one still clears the others exactly as before, since they remain siblings.

A test or a quick visual check should confirm several things. There should be a caption directly above each slider. The five dock choices should appear inside a frame titled "Dock". `rbtDockLeft.Parent` should be `grpDock`, while `btApply.Parent` is still the user control, so that pressing Apply still finds the form and applies the values. Tabbing from the checkbox should visit the two sliders, then the dock choices, then Apply, in that order.

@@ -13,8 +13,12 @@
             this.rbtDockRight = new System.Windows.Forms.RadioButton();
             this.rbtDockBottom = new System.Windows.Forms.RadioButton();
             this.btApply = new System.Windows.Forms.Button();
+            this.lblOpacity = new System.Windows.Forms.Label();
+            this.lblOpacityRollover = new System.Windows.Forms.Label();
+            this.grpDock = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.tbOpacity)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbOpacityRollover)).BeginInit();
+            this.grpDock.SuspendLayout();
             this.SuspendLayout();
             // 
             // chbAutoRollup
@@ -22,81 +26,119 @@
             this.chbAutoRollup.Location = new System.Drawing.Point(8, 8);
             this.chbAutoRollup.Name = "chbAutoRollup";
             this.chbAutoRollup.Size = new System.Drawing.Size(180, 24);
+            this.chbAutoRollup.TabIndex = 0;
             this.chbAutoRollup.Text = "Auto roll-up";
+            // 
+            // lblOpacity
+            // 
+            this.lblOpacity.Location = new System.Drawing.Point(8, 36);
+            this.lblOpacity.Name = "lblOpacity";
+            this.lblOpacity.Size = new System.Drawing.Size(180, 16);
+            this.lblOpacity.TabIndex = 1;
+            this.lblOpacity.Text = "Opacity";
             // 
             // tbOpacity
             // 
-            this.tbOpacity.Location = new System.Drawing.Point(8, 36);
+            this.tbOpacity.Location = new System.Drawing.Point(8, 52);
             this.tbOpacity.Maximum = 100;
             this.tbOpacity.Name = "tbOpacity";
             this.tbOpacity.Size = new System.Drawing.Size(180, 45);
+            this.tbOpacity.TabIndex = 2;
             this.tbOpacity.TickFrequency = 10;
+            // 
+            // lblOpacityRollover
+            // 
+            this.lblOpacityRollover.Location = new System.Drawing.Point(8, 100);
+            this.lblOpacityRollover.Name = "lblOpacityRollover";
+            this.lblOpacityRollover.Size = new System.Drawing.Size(180, 16);
+            this.lblOpacityRollover.TabIndex = 3;
+            this.lblOpacityRollover.Text = "Opacity on rollover";
             // 
             // tbOpacityRollover
             // 
-            this.tbOpacityRollover.Location = new System.Drawing.Point(8, 84);
+            this.tbOpacityRollover.Location = new System.Drawing.Point(8, 116);
             this.tbOpacityRollover.Maximum = 100;
             this.tbOpacityRollover.Name = "tbOpacityRollover";
             this.tbOpacityRollover.Size = new System.Drawing.Size(180, 45);
+            this.tbOpacityRollover.TabIndex = 4;
             this.tbOpacityRollover.TickFrequency = 10;
             // 
             // rbtDockNone
             // 
-            this.rbtDockNone.Location = new System.Drawing.Point(8, 132);
+            this.rbtDockNone.Location = new System.Drawing.Point(8, 20);
             this.rbtDockNone.Name = "rbtDockNone";
-            this.rbtDockNone.Size = new System.Drawing.Size(180, 24);
+            this.rbtDockNone.Size = new System.Drawing.Size(168, 24);
+            this.rbtDockNone.TabIndex = 0;
             this.rbtDockNone.Text = "None";
             // 
             // rbtDockLeft
             // 
-            this.rbtDockLeft.Location = new System.Drawing.Point(8, 156);
+            this.rbtDockLeft.Location = new System.Drawing.Point(8, 44);
             this.rbtDockLeft.Name = "rbtDockLeft";
-            this.rbtDockLeft.Size = new System.Drawing.Size(180, 24);
+            this.rbtDockLeft.Size = new System.Drawing.Size(168, 24);
+            this.rbtDockLeft.TabIndex = 1;
             this.rbtDockLeft.Text = "Left";
             // 
             // rbtDockTop
             // 
-            this.rbtDockTop.Location = new System.Drawing.Point(8, 180);
+            this.rbtDockTop.Location = new System.Drawing.Point(8, 68);
             this.rbtDockTop.Name = "rbtDockTop";
-            this.rbtDockTop.Size = new System.Drawing.Size(180, 24);
+            this.rbtDockTop.Size = new System.Drawing.Size(168, 24);
+            this.rbtDockTop.TabIndex = 2;
             this.rbtDockTop.Text = "Top";
             // 
             // rbtDockRight
             // 
-            this.rbtDockRight.Location = new System.Drawing.Point(8, 204);
+            this.rbtDockRight.Location = new System.Drawing.Point(8, 92);
             this.rbtDockRight.Name = "rbtDockRight";
-            this.rbtDockRight.Size = new System.Drawing.Size(180, 24);
+            this.rbtDockRight.Size = new System.Drawing.Size(168, 24);
+            this.rbtDockRight.TabIndex = 3;
             this.rbtDockRight.Text = "Right";
             // 
             // rbtDockBottom
             // 
-            this.rbtDockBottom.Location = new System.Drawing.Point(8, 228);
+            this.rbtDockBottom.Location = new System.Drawing.Point(8, 116);
             this.rbtDockBottom.Name = "rbtDockBottom";
-            this.rbtDockBottom.Size = new System.Drawing.Size(180, 24);
+            this.rbtDockBottom.Size = new System.Drawing.Size(168, 24);
+            this.rbtDockBottom.TabIndex = 4;
             this.rbtDockBottom.Text = "Bottom";
             // 
             // btApply
             // 
-            this.btApply.Location = new System.Drawing.Point(8, 260);
+            this.btApply.Location = new System.Drawing.Point(8, 320);
             this.btApply.Name = "btApply";
             this.btApply.Size = new System.Drawing.Size(75, 23);
+            this.btApply.TabIndex = 6;
             this.btApply.Text = "Apply";
+            // 
+            // grpDock
+            // 
+            this.grpDock.Controls.Add(this.rbtDockNone);
+            this.grpDock.Controls.Add(this.rbtDockLeft);
+            this.grpDock.Controls.Add(this.rbtDockTop);
+            this.grpDock.Controls.Add(this.rbtDockRight);
+            this.grpDock.Controls.Add(this.rbtDockBottom);
+            this.grpDock.Location = new System.Drawing.Point(8, 164);
+            this.grpDock.Name = "grpDock";
+            this.grpDock.Size = new System.Drawing.Size(184, 148);
+            this.grpDock.TabIndex = 5;
+            this.grpDock.TabStop = false;
+            this.grpDock.Text = "Dock";
             // 
             // UserControlForm
             // 
             this.Controls.Add(this.chbAutoRollup);
+            this.Controls.Add(this.lblOpacity);
             this.Controls.Add(this.tbOpacity);
+            this.Controls.Add(this.lblOpacityRollover);
             this.Controls.Add(this.tbOpacityRollover);
-            this.Controls.Add(this.rbtDockNone);
-            this.Controls.Add(this.rbtDockLeft);
-            this.Controls.Add(this.rbtDockTop);
-            this.Controls.Add(this.rbtDockRight);
-            this.Controls.Add(this.rbtDockBottom);
+            this.Controls.Add(this.grpDock);
             this.Controls.Add(this.btApply);
             this.Name = "UserControlForm";
-            this.Size = new System.Drawing.Size(200, 292);
+            this.Size = new System.Drawing.Size(200, 352);
             ((System.ComponentModel.ISupportInitialize)(this.tbOpacity)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tbOpacityRollover)).EndInit();
+            this.grpDock.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -110,5 +152,8 @@
         internal System.Windows.Forms.RadioButton rbtDockRight;
         internal System.Windows.Forms.RadioButton rbtDockBottom;
         internal System.Windows.Forms.Button btApply;
+        internal System.Windows.Forms.Label lblOpacity;
+        internal System.Windows.Forms.Label lblOpacityRollover;
+        internal System.Windows.Forms.GroupBox grpDock;
     }
 }
